The nation skill hint can disagree with itself about when the next nation skill opens. It treats skills as opening at the minimum level and then at every step above it. But it predicts the next opening as NationSkillUserLevel plus one step. That only matches when the stored level sits exactly on one of those opening levels. Otherwise the hint comes too late, or not at all, for a skill the player can already open.

Both questions should use the same schedule of opening levels: how many skills are learned, and whether the next one is open.

UpgradeIsPossibleNationSkill reads two server values, nationSkillMinUserLevel and nationSkillUserLevelStep. It bails out when the step is not positive. Then it answers two questions. First it walks index from 0 while minLevel + index * step <= user.NationSkillUserLevel. For each index it asks whether GetNationSkillLevelByIndex(index) is below user.Level. That loop clearly models the skills as opening on a grid: minLevel, minLevel + step, minLevel + 2 * step and so on. It counts how many grid points lie at or below NationSkillUserLevel.

The second question is whether the next skill is already open. It is answered by a different formula. When NationSkillUserLevel is below minLevel, the next opening is minLevel. Otherwise it is NationSkillUserLevel + step. That formula only lands on the grid when NationSkillUserLevel is itself a grid point. Nothing in this method forces that.

Take minLevel 10, step 5, NationSkillUserLevel 12 and a player at level 16, with the one learned skill already at level 16. The loop sees index 0 (10 <= 12), stops at index 1 (15 > 12), and finds nothing below the player's level. nextLevel becomes 17, and 17 <= 16 is false, so no hint appears. By the loop's own grid, the second skill opens at 15, which the player has passed. The menus therefore hide a hint that should be shown. With other values the same formula can also show the hint up to step - 1 levels later than the grid says.

The cause is simply that two places describe the opening schedule independently. The fix is to derive both answers from one count. I want a small private helper that takes a level, minLevel and step and returns how many skills are open at that level. It returns 0 below minLevel, and otherwise (level - minLevel) / step + 1. The learned count is that helper applied to NationSkillUserLevel. The loop then runs index from 0 to below that count. This visits exactly the indices the old loop visited, so the first question keeps its answer. The next opening level becomes minLevel + learnedCount * step. That is the first grid point above the learned ones, and it is compared with user.Level as before.

One obvious alternative is to keep NationSkillUserLevel + step and round NationSkillUserLevel down to the grid first. That is the same arithmetic in a less readable form, and it still keeps two separate descriptions of the grid. Another option is to call the helper on user.Level and compare counts. That would also be correct, but it means passing user.Level as an int. I only know for certain that NationSkillUserLevel fits in an int, because the present code assigns NationSkillUserLevel + step to an int. user.Level is only ever compared against ints here, so comparing the computed level with it, as the present code does, is the safer shape.

Now the cases. When NationSkillUserLevel is below minLevel, the learned count is 0. The loop does nothing and the next level is minLevel, just as the ternary gives today. When NationSkillUserLevel is on the grid, say 15 with minLevel 10 and step 5, the count is 2. The next level is 10 + 2 * 5 = 20, identical to 15 + 5, so aligned data behaves exactly as before. Only off-grid values change, and they change toward the grid the loop already assumes. The step <= 0 guard stays in front, so the helper's division is never by zero. The old for loop also could not spin forever, and the new count is closed-form, so there is no loop bound to worry about. A negative or zero minLevel keeps whatever meaning it had, because the helper's formula agrees with the old loop condition for any minLevel.

Callers are untouched. The bottom menu and the dungeon selection screen call UpgradeIsPossibleNationSkill() with no arguments and read a bool. The signature and the public name stay. The new helper is private (static int without a modifier in this static class), so nothing outside sees it. The method's summary comment should also say what the grid is. That makes the assumption explicit for whoever touches the server settings later.

A test should pin down the off-grid case above: minLevel 10, step 5, NationSkillUserLevel 12, player level 16, learned skill already at 16. The result should now be true, where the old code gave false. A second case, player level 14 with the same settings, must stay false, since 15 is not reached yet. Tests should also confirm that aligned values keep their old answers: NationSkillUserLevel 15 gives false at level 19 and true at level 20. The below-minimum case should give true once the player reaches minLevel. Finally, a non-positive step must still return false.

The remaining helpers in the class, UpgradeIsPossibleOneDepth, EquipPossible and the character checks, do not depend on the nation skill grid and need no change for this.

@@ -59,6 +59,7 @@
 
 	/// <summary>
 	/// A learned nation skill is below the player's level, or the next one is open at it.
+	/// Nation skills open at minLevel, minLevel + step, minLevel + 2 * step and so on.
 	/// </summary>
 	public static bool UpgradeIsPossibleNationSkill()
 	{
@@ -68,13 +69,26 @@
 		if (step <= 0)
 			return false;
 
-		for (int index = 0; minLevel + index * step <= user.NationSkillUserLevel; ++index)
+		int learnedCount = NationSkillOpenCount(user.NationSkillUserLevel, minLevel, step);
+		for (int index = 0; index < learnedCount; ++index)
 		{
 			if (user.GetNationSkillLevelByIndex(index) < user.Level)
 				return true;
 		}
 
-		int nextLevel = (user.NationSkillUserLevel < minLevel) ? minLevel : user.NationSkillUserLevel + step;
+		// The next skill opens at the next point of the same grid, even when
+		// NationSkillUserLevel itself lies between two points.
+		int nextLevel = minLevel + learnedCount * step;
 		return nextLevel <= user.Level;
 	}
+
+	/// <summary>
+	/// How many nation skills are open at the given user level.
+	/// </summary>
+	static int NationSkillOpenCount(int userLevel, int minLevel, int step)
+	{
+		if (userLevel < minLevel)
+			return 0;
+		return (userLevel - minLevel) / step + 1;
+	}
 }
